Tapping a battle-map tab in the lobby's in-battle window can do nothing when it should select that tab, in two situations. First, if the lobby manager does not exist yet when the tab starts, that tab ignores every tap for the rest of its life, even after the lobby is ready. Second, when the active mode has no current tab, the tapped Id is compared with 0, so tapping the tab whose Id is 0 is silently dropped. A tap on a tab should select it whenever the window is unlocked and the tab is not already current.

Today the tab looks up the lobby manager exactly once, in Start, and only if LobbySceneManager.HasInstance is true at that moment. OnTap then requires both LobbySceneManager.HasInstanceMainContext and a non-null lobbySceneManager before calling SelectTabRoomMenu. If the tab is enabled before the lobby manager comes up, the field stays null and the check in OnTap keeps failing, even after the manager and its main context exist. The comment in Start admits this. Nothing ever retries, so the tab is dead for that scene.

The second gap is in SelectTabRoomMenu. It starts with id = 0 and only overwrites it when the active mode's current tab, CurrentTabRoomJoin for JOIN_MATCH and CurrentTabRoomDeath otherwise, is not null. With no current tab it cannot tell "nothing is selected" apart from "the tab with Id 0 is selected". So a tap on a tab with Id 0 takes the equality branch and returns, and no switch is requested. A tab with Id 3 in the same state does switch up, which only works because 3 happens to be larger than the 0 stand-in. The tab with Id 0 cannot be selected that way at all.

For the manager, I want the lookup repeated until it succeeds rather than done once. A small private method that assigns lobbySceneManager only while it is still unset and then reports whether it is set can serve both Start and OnTap. OnTap keeps its HasInstanceMainContext check and calls the method where it used to test the field. Once the manager is found, the cost is two Unity null checks per tap, one more than the old line paid. A manager that disappears later still fails that check, just as before. I considered simply reading LobbySceneManager.Instance on every tap, but caching it keeps the existing field and its Start-time lookup, and changes less.

For the current tab, I want the lookup to say whether a tab exists as well as its Id, so I'll move it into a private method with an out parameter that returns false when the active mode has none. It keeps the same mode rule: join mode reads the joined-room tab and every other mode reads the death-room tab. That also removes the mode comparison that currently appears twice, in the condition and again in the assignment. When it returns false, the tapped tab is always selected. I'll use SwipeDirection.Up there, because that is what every positive Id got before in this state, so those taps look the same as today. When a current tab exists, the comparison keeps its meaning: larger means Up, smaller means Down, equal returns without logging.

To avoid repeating the controller call and the log line in every branch, I'll compute the direction into a local and call inbattleController.SelectTabRoomMenu and Debug.Log once, after the branches. The equal case still returns before either runs, so the log text and the point where it appears are unchanged. The IsWindowLocked early return stays where it is, ahead of all of this.

Some examples. With JOIN_MATCH active and a current join tab of Id 2, tapping Id 4 requests Up and tapping Id 1 requests Down, both before and after. Tapping Id 2 returns silently in both. With no current death tab in another mode, tapping Id 0 today reaches the equality branch and does nothing. Afterwards it requests Id 0 with Up and logs "Map button choose = " followed by the label. With that same empty state, tapping Id 5 requests Up both before and after. For a tab started before the lobby manager existed, a tap after the main context is ready currently does nothing. Afterwards the manager is resolved on that tap and the selection goes through.

One behaviour changes on purpose: a negative Id with no current tab used to request Down and now requests Up. Ids are probably never negative, so this should not matter in practice, but it follows from treating "no current tab" as its own case. The header comment and the comment in Start both describe the old behaviour and need correcting, and the worked example beside the comparison should also cover the empty state.

A test should pin down that, with a null current tab for the active mode, tapping Id 0 calls SelectTabRoomMenu with Up. It should also check that equal Ids still make no call and write no log, and that a tab started before the lobby manager exists responds once the manager and main context appear.

@@ -3,7 +3,8 @@
  * modal window is open. It also ignores taps on objects whose ContextHolder does not hold an
  * ItemTabBattleMapData. Otherwise it keeps that data, and SelectTabRoomMenu compares its Id with
  * the tab currently selected for the active mode. It then asks the InBattleContextController to
- * switch, up for a larger Id and down for a smaller one.
+ * switch, up for a larger Id and down for a smaller one. When the active mode has no current tab,
+ * the tapped tab is always selected with an upward switch.
  */
 using UnityEngine;
 
@@ -14,12 +15,18 @@
 
     private void Start()
     {
-        // If no lobby manager exists at Start, lobbySceneManager stays null and taps never select
-        // a tab.
-        if (LobbySceneManager.HasInstance)
+        ResolveLobbySceneManager();
+    }
+
+    // The lobby manager may appear after this tab starts, so it is looked up again on each tap
+    // until it is found.
+    private bool ResolveLobbySceneManager()
+    {
+        if (!lobbySceneManager && LobbySceneManager.HasInstance)
         {
             lobbySceneManager = LobbySceneManager.Instance;
         }
+        return lobbySceneManager;
     }
 
     private void OnTap(TapGesture gesture)
@@ -32,7 +39,7 @@
                               && gesture.Selection.GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().ContextType == typeof(ItemTabBattleMapData))
         {
             context = (ItemTabBattleMapData)gesture.Selection.GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context;
-            if (LobbySceneManager.HasInstanceMainContext && lobbySceneManager)
+            if (LobbySceneManager.HasInstanceMainContext && ResolveLobbySceneManager())
             {
                 SelectTabRoomMenu();
             }
@@ -47,26 +54,34 @@
         // A locked window ignores tab taps.
         if (inBattleContext.IsWindowLocked)
             return;
-        int id = 0;
-        // Join mode compares with the joined-room tab and every other mode with the death-room
-        // tab; with no current tab, the Id is compared with 0.
-        if (inbattleController.CurrentModeWindow == TypeWindowInBattle.JOIN_MATCH ?
-            inbattleController.CurrentTabRoomJoin != null : inbattleController.CurrentTabRoomDeath != null)
-        {
-            id = inbattleController.CurrentModeWindow == TypeWindowInBattle.JOIN_MATCH
-                ? inbattleController.CurrentTabRoomJoin.Id
-                : inbattleController.CurrentTabRoomDeath.Id;
-        }
-        
+        int id;
+        FingerGestures.SwipeDirection direction;
         // For example, with current Id 2, tapping Id 4 switches Up, Id 1 switches Down, and Id 2
-        // returns without logging.
-        if (context.Id > id)
-            inbattleController.SelectTabRoomMenu(context.Id, FingerGestures.SwipeDirection.Up);
+        // returns without logging. With no current tab, tapping any Id, 0 included, switches Up.
+        if (!TryGetCurrentTabId(inbattleController, out id))
+            direction = FingerGestures.SwipeDirection.Up;
+        else if (context.Id > id)
+            direction = FingerGestures.SwipeDirection.Up;
         else if (context.Id < id )
-            inbattleController.SelectTabRoomMenu(context.Id, FingerGestures.SwipeDirection.Down);
-        else if(context.Id == id)
+            direction = FingerGestures.SwipeDirection.Down;
+        else
             return;
+        inbattleController.SelectTabRoomMenu(context.Id, direction);
         Debug.Log("Map button choose = "+context.Label);
 
     }
+
+    // Join mode reads the joined-room tab and every other mode the death-room tab. Returns false
+    // when the active mode has no current tab.
+    private bool TryGetCurrentTabId(InBattleContextController inbattleController, out int id)
+    {
+        bool isJoin = inbattleController.CurrentModeWindow == TypeWindowInBattle.JOIN_MATCH;
+        if (isJoin ? inbattleController.CurrentTabRoomJoin == null : inbattleController.CurrentTabRoomDeath == null)
+        {
+            id = 0;
+            return false;
+        }
+        id = isJoin ? inbattleController.CurrentTabRoomJoin.Id : inbattleController.CurrentTabRoomDeath.Id;
+        return true;
+    }
 }
